Looking at history should not cost the user the live output. Today every process line that arrives while a date is picked is thrown away, and the query results overwrite the live buffer, so clearing the dates shows old history as if it were the live tail. A late query can even replace the list after live mode is back.

Keep collecting live lines during history, tell the view how many new ones match the current filters, and offer a one-step return that keeps module and search. Clearing in history mode should empty only the history on screen.

The root of the trouble is that one list does two jobs. By its own summary, _allEntries holds live lines in live mode and the last query results in history mode, and Entries is rebuilt from it when a filter changes in live mode. LoadHistoryAsync clears it and fills it with the results, so the live lines collected up to that point are gone as soon as a query finishes.

The second half of the loss is in OnLiveLine. It returns at once when IsLiveMode is false, before anything is posted, so lines that arrive while the user reads history never reach any list. For a view that follows running processes this is the worst moment to drop them: the user looks at yesterday's output to compare it with what is happening now, then goes back and finds the present missing.

Let me take a concrete case. The buffer holds 120 live lines, the user picks a start date, the query returns 3 lines, and 40 more live lines arrive meanwhile. Under the present code _allEntries ends up with the 3 history lines and the 40 are discarded. Clearing the date sets IsLiveMode to true and rebuilds from _allEntries, so with no other filter the live view shows 3 old lines. What I want is 160 lines there, and a count of 40 while the history is on screen.

There is also a timing fault on the way back. With both ends of the range set, clearing DateFrom leaves DateTo in place, so the mode stays history and OnFilterChanged starts a 300 ms timer. Clearing DateTo right after that turns live mode on and takes the early return, which never disposes the timer. It still fires, LoadHistoryAsync runs, and its results replace the freshly rebuilt list. ResetFilters probably clears the two dates in just that order, so it would hit this whenever both are set.

The same gap exists between two queries. Disposing the timer only stops a load that has not started. If a slow query is running and a quicker one for a newer filter finishes first, the slow one still writes its results last, and the user sees rows for a filter that is no longer set.

My first decision is to let _allEntries mean one thing only: the latest live lines, in both modes. I considered a second list for history results, but nothing needs it. History mode answers a filter change with a new query and not with a rebuild, so the results can go straight into Entries. That keeps the fix smaller than a pair of buffers that would have to be swapped.

OnLiveLine then posts every line, and the mode is read inside the post. This is better than the early check for another reason: a line posted just before the user picks a date can no longer end up among the history results, because the decision falls on the UI thread at the moment the lists change. In history mode the line goes into the buffer, is counted, and the handler stops before touching Entries.

For the count I need two numbers. _unseenLiveLines says how many entries at the tail of the buffer came in since live mode was left, whatever the filters. NewLiveLineCount says how many of those pass the module and search filter, which is the figure a user cares about, since a badge promising 40 lines that the filter then hides would mislead. Keeping the tail length lets me recount correctly when the search text or module changes during history.

The cap needs care. Suppose all 2000 buffered lines are unseen and no filter is set, so both numbers are 2000. One more line pushes out the oldest, which was itself unseen. The trimming step lowers both numbers to 1999 before dropping it, and the new line brings them back to 2000. If the dropped line does not match the filter, only the tail length goes down. Scanning the whole tail for every arriving line would also be right, but it is needless work when a process is chatty, so the full recount happens only on a filter change.

For the stale loads I use a plain request number. Each scheduled query takes the next number, and LoadHistoryAsync compares its own with the current one before it starts and again after the await. Disposing the timer alone is not enough, because its callback may already have posted the load. A cancellation token would be the other obvious tool, but I would first have to check whether QueryAsync accepts one, and the thing that matters here is that an old result is ignored, not that the logger stops early.

IsLoading has to follow the same rule. If an overtaken load reset it, the indicator would go off while the newer request is still waiting or running. So only the current request clears it, and the return to live mode clears it directly, since no request remains current after that. One visible effect is that the indicator now stays on from an overtaken load through to the end of its successor, which I think is the more honest behaviour.

I put the return to live into OnIsLiveModeChanged, so that everything happens together whoever sets the property: pending history is dropped, the counts go to zero and Entries is rebuilt. The date handlers share one method that either turns live mode on, when neither end is set, or turns it off and queries. When something turns IsLiveMode off without a date, no query is started, just as now, but lines keep being buffered and show up again on resume. The return command clears both dates and then sets the mode, which covers that dateless case too, and it leaves module and search alone.

Clear needs a decision as well. At present it empties both lists in either mode. If it kept doing that in history, one click on old results would wipe the live tail that I am trying to preserve, so in history mode it now empties only Entries, and the count of new lines stays valid. In live mode it behaves as before. The main view model constructs this class with a logger and an event bus, and that call is unaffected; a badge and a button for the new members still have to be bound in the view.

Tests should pin the 120, 3 and 40 case with its result of 160, and the count both with and without a search text, including a change of that text during history. They should also fill the buffer past 2000 while in history, let an older query complete after a newer one, and clear both dates inside the 300 ms window to confirm that nothing replaces the live list afterwards. A check that Clear in history leaves the live lines for the return completes it. These tests need a dispatcher they can pump, because live lines and history loads reach the lists through UI-thread posts.

@@ -1,9 +1,11 @@
 /*
  * Collects process output lines for display, fed either live from the event bus or from a logger
  * history query. Live lines go, on the UI thread, into an unfiltered buffer capped at 2000
- * entries, and into Entries only if they pass the module and search filter. Changing a filter in
- * live mode rebuilds Entries from that buffer. Picking a date switches to history mode, where a
- * 300 ms timer runs a logger query that replaces both lists. RefreshAvailableModules fills the
+ * entries in either mode, and into Entries only in live mode and if they pass the module and
+ * search filter. Changing a filter in live mode rebuilds Entries from that buffer. Picking a date
+ * switches to history mode, where a 300 ms timer runs a logger query that replaces Entries alone,
+ * while NewLiveLineCount tells how many matching live lines came in meanwhile. Going back to live
+ * mode drops any pending query and rebuilds Entries. RefreshAvailableModules fills the
  * dropdown whose first item ResetFilters treats as "All".
  */
 using System.Collections.ObjectModel;
@@ -81,10 +83,26 @@
     private IReadOnlyList<string> _mergedWarningPatterns = [];
 
     /// <summary>
-    /// Holds live lines in live mode and the last query results in history mode; Entries is rebuilt
-    /// from it when filters change in live mode.
+    /// Holds the latest live lines in both modes, whatever the filters; Entries is rebuilt from it
+    /// when filters change in live mode and when live mode comes back.
     /// </summary>
     private readonly List<ProcessOutputEntry> _allEntries = [];
+
+    /// <summary>
+    /// How many entries at the end of _allEntries arrived since live mode was left.
+    /// </summary>
+    private int _unseenLiveLines;
+
+    /// <summary>
+    /// How many of the unseen live lines pass the current module and search filter; 0 in live mode.
+    /// </summary>
+    [ObservableProperty]
+    private int _newLiveLineCount;
+
+    /// <summary>
+    /// Number of the latest history request; a load with an older number must not touch Entries.
+    /// </summary>
+    private int _historyRequest;
 
     public ProcessOutputViewModel(
         IProcessOutputLogger? outputLogger = null,
@@ -153,9 +171,7 @@
 
     private void OnLiveLine(ProcessOutputLineEvent evt)
     {
-        // Checked before posting; lines arriving in history mode are dropped, not buffered.
-        if (!IsLiveMode) return;
-
+        // Posted in either mode, so the buffer keeps filling while history is on screen.
         var entry = new ProcessOutputEntry
         {
             TimestampUtc = evt.TimestampUtc,
@@ -169,7 +185,26 @@
             _allEntries.Add(entry);
 
             while (_allEntries.Count > MaxLiveEntries)
+            {
+                // When the whole buffer was unseen, the dropped line leaves the counts as well.
+                if (_unseenLiveLines == MaxLiveEntries)
+                {
+                    _unseenLiveLines--;
+                    if (ShouldShow(_allEntries[0]))
+                        NewLiveLineCount--;
+                }
+
                 _allEntries.RemoveAt(0);
+            }
+
+            // The mode is read here, not on arrival, so no live line lands among history results.
+            if (!IsLiveMode)
+            {
+                _unseenLiveLines++;
+                if (ShouldShow(entry))
+                    NewLiveLineCount++;
+                return;
+            }
 
             // ShouldShow reads the filters as they are when the post runs, not when the line
             // arrived.
@@ -217,16 +252,38 @@
 
     partial void OnDateFromChanged(DateTimeOffset? value)
     {
+        ApplyDateRange();
+    }
+
+    partial void OnDateToChanged(DateTimeOffset? value)
+    {
+        ApplyDateRange();
+    }
+
+    partial void OnIsLiveModeChanged(bool value)
+    {
+        if (!value) return;
+
+        // The live tail comes back as a whole, including lines that arrived in history mode.
+        DropPendingHistory();
+        _unseenLiveLines = 0;
+        NewLiveLineCount = 0;
+        RebuildFilteredEntries();
+    }
+
+    private void ApplyDateRange()
+    {
+        // Live mode returns only when neither end of the range is set; OnIsLiveModeChanged then
+        // restores the entries.
+        if (!DateFrom.HasValue && !DateTo.HasValue)
+        {
+            IsLiveMode = true;
+            return;
+        }
+
         // When the user picks a date range, switch to history mode so the
         // Live tail doesn't append unrelated entries while the filter is active.
-        IsLiveMode = !value.HasValue && !DateTo.HasValue;
-        OnFilterChanged();
-    }
-
-    partial void OnDateToChanged(DateTimeOffset? value)
-    {
-        // Live mode returns only when neither end of the range is set.
-        IsLiveMode = !DateFrom.HasValue && !value.HasValue;
+        IsLiveMode = false;
         OnFilterChanged();
     }
 
@@ -239,13 +296,38 @@
             return;
         }
 
+        RecountNewLiveLines();
+
         _debounceTimer?.Dispose();
         // One-shot after 300 ms (period Infinite); the callback runs off the UI thread, so it
-        // posts the load back to it.
+        // posts the load back to it. The number lets the load see that it has been overtaken.
+        var request = ++_historyRequest;
         _debounceTimer = new System.Threading.Timer(_ =>
         {
-            Dispatcher.UIThread.Post(() => _ = LoadHistoryAsync());
+            Dispatcher.UIThread.Post(() => _ = LoadHistoryAsync(request));
         }, null, 300, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Stops a waiting timer and outdates a load that is already posted or running.
+    /// </summary>
+    private void DropPendingHistory()
+    {
+        _debounceTimer?.Dispose();
+        _debounceTimer = null;
+        _historyRequest++;
+        IsLoading = false;
+    }
+
+    private void RecountNewLiveLines()
+    {
+        var count = 0;
+        for (var i = _allEntries.Count - _unseenLiveLines; i < _allEntries.Count; i++)
+        {
+            if (ShouldShow(_allEntries[i]))
+                count++;
+        }
+        NewLiveLineCount = count;
     }
 
     private void RebuildFilteredEntries()
@@ -261,9 +343,10 @@
             EntryAdded?.Invoke();
     }
 
-    private async Task LoadHistoryAsync()
-    {
-        if (_outputLogger is null) return;
+    private async Task LoadHistoryAsync(int request)
+    {
+        // The timer may have posted this load just before it was disposed.
+        if (_outputLogger is null || request != _historyRequest) return;
 
         IsLoading = true;
         try
@@ -281,11 +364,11 @@
             // UI context, where the lists are edited.
             var results = await Task.Run(() => _outputLogger.QueryAsync(query));
 
-            // Results replace the buffer as is, without ShouldShow, because the query already
-            // carries the filters.
-            _allEntries.Clear();
-            _allEntries.AddRange(results);
-
+            // A later filter change or the return to live mode makes these results stale.
+            if (request != _historyRequest) return;
+
+            // Results replace Entries as is, without ShouldShow, because the query already
+            // carries the filters. The live buffer is left alone.
             Entries.Clear();
             foreach (var entry in results)
                 Entries.Add(entry);
@@ -299,17 +382,31 @@
         }
         finally
         {
-            IsLoading = false;
+            // An overtaken load leaves the flag to whatever replaced it.
+            if (request == _historyRequest)
+                IsLoading = false;
         }
     }
 
     [RelayCommand]
     private void Clear()
     {
-        // Clears only the in-memory lists; the logger is not called.
-        _allEntries.Clear();
+        // Clears only in memory; the logger is not called. In history mode the live buffer stays,
+        // so the live tail is complete on return.
+        if (IsLiveMode)
+            _allEntries.Clear();
         Entries.Clear();
         EntryCount = 0;
+    }
+
+    [RelayCommand]
+    private void ReturnToLive()
+    {
+        // Keeps the module and search filter. Clearing the dates already switches the mode; the
+        // last line covers history mode entered without a date.
+        DateFrom = null;
+        DateTo = null;
+        IsLiveMode = true;
     }
 
     [RelayCommand]
